A transmit lane object always follows whichever FMC connector the device currently has selected. Changing the connector on the receive interface therefore silently redirects the polarity and logical lane accesses of every existing transmit lane, and a write can land on the wrong connector's registers. We want to be able to create a transmit lane that is tied to one given FMC base and keeps using it for all its reads and writes, whatever the device selects later. Lanes created the way they are today must keep following the device selection.

XilinxLaneTx holds only the device reference as its own state, and it builds every register address from device.fmc_select at the moment of the access. That applies to the read in the InvertPolarity getter, to the read and the write in its setter, and to both LogicalLane accessors. The header comment states the consequence: setting FMCConnector on the receive interface moves these accesses too. A lane object is therefore not bound to one connector, although code that keeps one around could easily assume that it is.

The cause is that the constructor takes a device and an index but no FMC base, so a caller has no means of saying which connector the lane belongs to. The only workaround today is to set the device selection before each access and restore it afterwards. That also disturbs everything else that uses the same selection, and it is easy to forget.

I want the choice to be made at construction, through a second constructor that takes the FMC base. A settable property on the lane would also work, but it would bring back the same kind of moving target on a smaller scale. Capturing device.fmc_select in the existing constructor would be simpler still, but it would change the behaviour of every lane created today, because such lanes currently follow the device. With a separate constructor the present signature stays as it is, and so does what it does.

The base is stored as a nullable uint, where null means that the lane follows the device. I prefer that to treating 0 as a marker, because 0 may well be a legitimate base for one of the connectors, and a lane fixed to it must not fall back to the device selection. A private property, FmcSelect, returns the fixed value if there is one and device.fmc_select otherwise. The type uint fits the present code: the polarity accesses pass the ORed address without a cast, while LogicalLane needs one only after adding the int laneIndex. So fmc_select is probably a uint already.

Take lane 3 as an example, and suppose that the device selection is 0x10000 when the lane is created and is changed to 0x20000 later. Under the present lines, LogicalLane first reads (0x10000 | TXMUX_0.Address) + 3 and then, after the change, (0x20000 | TXMUX_0.Address) + 3. If the lane is created with 0x10000 as its own base, both reads go to the first address. A lane created without a base still moves to the second one.

The polarity setter needs the most care, because it reads REG_TXPOL, alters one bit and writes the whole value back. Suppose that lane 2 is meant for the first connector, whose register holds 0x1, while the device now selects the second, whose register holds 0x8. Setting InvertPolarity to true today reads 0x8 and writes 0xC to the second connector. With the lane fixed to the first base, it reads 0x1 and writes 0x5 there. The read and the write must both use the same base: if only one of them did, the bits of one connector would be copied over those of the other.

I do not validate the supplied base. It is ORed with the register address exactly as device.fmc_select is, so the caller has to pass a value of the same form, and the constructor's documentation should say so. The header comment also has to change, because its claim that every access uses device.fmc_select will hold only for lanes without a base of their own.

A test should use a device that records register addresses. It should create one lane of each kind, change fmc_select, and then exercise both accessors of both properties. The fixed lane must stay on its base in all five register accesses, including when that base is 0, and the ordinary lane must follow the new selection. Whatever code creates the lanes for the transmit interface probably uses the existing constructor, and it needs no change until someone wants fixed lanes there.

@@ -1,7 +1,8 @@
 /*
  * Controls one transmit lane of the ADS7 JESD204 block: its polarity bit in REG_TXPOL and its
- * logical lane number in a per-lane mux register. Every access uses device.fmc_select, so setting
- * FMCConnector on the receive interface also moves these reads and writes.
+ * logical lane number in a per-lane mux register. By default every access uses device.fmc_select, so
+ * setting FMCConnector on the receive interface also moves these reads and writes. A lane constructed
+ * with its own FMC base keeps using that base instead.
  */
 using DortaTor.IXNEBEX.Interfaces;
 
@@ -10,10 +11,35 @@
     public class XilinxLaneTx : JESD204CoreLane
     {
         ADS7Device device;
+        readonly uint? fixedFmcSelect;
 
+        /// <summary>
+        /// Creates a lane that follows the FMC connector currently selected on the device.
+        /// </summary>
         public XilinxLaneTx(IHardwareDevice device, int index) : base(index)
         {
             this.device = (ADS7Device)device;
+        }
+
+        /// <summary>
+        /// Creates a lane that always uses the given FMC base, whatever the device selects later.
+        /// fmcSelect has the same form as device.fmc_select and is ORed into the register addresses.
+        /// </summary>
+        public XilinxLaneTx(IHardwareDevice device, int index, uint fmcSelect) : this(device, index)
+        {
+            this.fixedFmcSelect = fmcSelect;
+        }
+
+        /// <summary>
+        /// The FMC base for register accesses: the lane's own one if it has one, otherwise the
+        /// device's current selection.
+        /// </summary>
+        private uint FmcSelect
+        {
+            get
+            {
+                return fixedFmcSelect.HasValue ? fixedFmcSelect.Value : device.fmc_select;
+            }
         }
 
         /// <summary>
@@ -25,7 +51,7 @@
         {
             get
             {
-                int value = device.ReadRegister(device.fmc_select | FPGARegisterMap.FMC_JESD204.REG_TXPOL.Address);
+                int value = device.ReadRegister(FmcSelect | FPGARegisterMap.FMC_JESD204.REG_TXPOL.Address);
                 
                 if (laneIndex > 9)
                 {
@@ -38,7 +64,7 @@
             }
             set
             {
-                int regValue = device.ReadRegister(device.fmc_select | FPGARegisterMap.FMC_JESD204.REG_TXPOL.Address);
+                int regValue = device.ReadRegister(FmcSelect | FPGARegisterMap.FMC_JESD204.REG_TXPOL.Address);
 
                 if (laneIndex > 9)
                 {
@@ -50,7 +76,7 @@
                     regValue &= ~(1 << laneIndex);
                     regValue |= (value == true ? 1 : 0) << laneIndex;
                 }
-				device.WriteRegister(device.fmc_select | FPGARegisterMap.FMC_JESD204.REG_TXPOL.Address, (uint)regValue);
+				device.WriteRegister(FmcSelect | FPGARegisterMap.FMC_JESD204.REG_TXPOL.Address, (uint)regValue);
             }
         }
 
@@ -62,11 +88,11 @@
         {
             get
             {
-                return device.ReadRegister((uint)((device.fmc_select | FPGARegisterMap.FMC_JESD204.TXMUX_0.Address) + laneIndex));
+                return device.ReadRegister((uint)((FmcSelect | FPGARegisterMap.FMC_JESD204.TXMUX_0.Address) + laneIndex));
             }
             set
             {
-                device.WriteRegister((uint)((device.fmc_select | FPGARegisterMap.FMC_JESD204.TXMUX_0.Address) + laneIndex), (uint)value);
+                device.WriteRegister((uint)((FmcSelect | FPGARegisterMap.FMC_JESD204.TXMUX_0.Address) + laneIndex), (uint)value);
             }
         }
     }
